The VB normalization rule that shortens If...Else blocks only handles branches that assign the same variable. When both branches just return a value, the block stays at five lines, although it makes the same simple choice. Such a block should become a single Return of If(condition, a, b). Blocks where either branch returns Nothing, or returns no value, should stay as they are. Assignment handling must not change.

The rule replaces a multi-line If...Else block only when each branch holds exactly one simple assignment, both to the same plain identifier. CollectChanges calls GetAssignment on ifBlock.Statements and gives up with false when that returns null. A Return statement is not an AssignmentStatementSyntax, so a block that chooses between two return values is never rewritten. That pattern is at least as common as the assignment one, and it reads just as well in one line.

I handle returns in a separate step before the assignment checks, with a GetReturn helper shaped like GetAssignment. It accepts a branch only if it has one statement, that statement is a Return, and the Return carries an expression. Widening GetAssignment instead would blur its purpose, because its callers need an assignment node, while a return has no target to compare. If both branches qualify, I register one replacement for the whole block and return true. Otherwise control falls through to the existing assignment checks, so a block of two assignments is treated as today. A mix of a Return and an assignment still ends in false.

Nothing needs special care. In a function returning Integer?, a branch with Return 1 and a branch with Return Nothing give 1 or an empty value. Return If(c, 1, Nothing) is different: the If operator takes Integer as its type, so the second case yields 0. The rule has only syntax to go on here and cannot tell which functions are affected, so GetReturn rejects a literal Nothing in either branch. This also leaves some harmless reference-type cases unshortened, which I prefer to a changed result. Operands of different types can still be converted to a common type by the If operator. That is inherent in this kind of rewrite, and I do not try to solve it from syntax alone.

For the new statement I call WithExpression on the Return from the If branch, so its Return keyword is kept along with any spacing attached to it. A bare keyword token placed directly before If could depend on later formatting to stay separated. RegisterReplacement already receives a statement node for assignments, so it probably accepts a Return statement equally well, but its signature should be checked. The header comment speaks only of assignments and has to describe both forms.

Take If c Then, Return 1, Else, Return 2, End If. Today GetAssignment returns null for the first branch and the block is left alone; afterwards it becomes Return If(c, 1, 2). With Return Nothing in the Else branch, the result is false both before and after. Tests should pin down both of these, a block with a bare Return in each branch, a branch with a second statement before its Return, and a plain assignment pair that still produces the same output as now.

@@ -1,7 +1,8 @@
 /*
- * Replaces a multi-line If...Else block with no ElseIf parts by a single assignment of
+ * Replaces a multi-line If...Else block with no ElseIf parts by a single assignment or Return of
  * If(condition, a, b). The block is rewritten only when the If branch and the Else branch each
- * contain exactly one simple assignment, both to the same plain identifier. The entire block is
+ * contain exactly one statement, and these are either two simple assignments to the same plain
+ * identifier or two Return statements with a value other than Nothing. The entire block is
  * registered as one replacement, and CheckRecursive returns true.
  */
 using System.Threading;
@@ -22,6 +23,19 @@
             return assignment != null && assignment.Kind() == SyntaxKind.SimpleAssignmentStatement ? assignment : null;
         }
 
+        /// <summary>
+        /// Returns null for empty or multi-statement branches, for a Return without a value and for
+        /// "Return Nothing", because If(c, 1, Nothing) yields 0 where a nullable result was empty.
+        /// </summary>
+        ReturnStatementSyntax GetReturn(SyntaxList<StatementSyntax> statements) {
+            if (statements.Count != 1)
+                return null;
+            ReturnStatementSyntax returnStatement = statements[0] as ReturnStatementSyntax;
+            if (returnStatement == null || returnStatement.Expression == null)
+                return null;
+            return returnStatement.Expression.Kind() != SyntaxKind.NothingLiteralExpression ? returnStatement : null;
+        }
+
         protected override bool CollectChanges(SyntaxNode node, SyntaxNode root, CancellationToken cancelationToken) {
             MultiLineIfBlockSyntax ifBlock = node as MultiLineIfBlockSyntax;
             if (ifBlock == null)
@@ -31,6 +45,15 @@
             ElseBlockSyntax elseBlock = ifBlock.ElseBlock;
             if (elseBlock == null)
                 return false;
+            ReturnStatementSyntax ifReturn = GetReturn(ifBlock.Statements);
+            ReturnStatementSyntax elseReturn = GetReturn(elseBlock.Statements);
+            if (ifReturn != null && elseReturn != null) {
+                // "If c Then Return 1 Else Return 2" becomes "Return If(c, 1, 2)", reusing the If
+                // branch's Return keyword.
+                var returnExpression = SyntaxFactory.TernaryConditionalExpression(ifBlock.IfStatement?.Condition, ifReturn.Expression, elseReturn.Expression);
+                ChangeManager.RegisterReplacement(ifBlock, ifReturn.WithExpression(returnExpression), true);
+                return true;
+            }
             AssignmentStatementSyntax ifAssignment = GetAssignment(ifBlock.Statements);
             if (ifAssignment == null)
                 return false;
